Pressing the rate button shrinks it a little as click feedback, but it never grows back. Each accepted press, at most one every two seconds, makes it 0.01 narrower in x and z for good, so a player who taps it a few times ends up with a visibly smaller button than the scene placed. The press should read as a brief squeeze: the button should return to its original size shortly after each press, however many times it is pressed. The URL opening, the click sound and the two-second lockout should behave as they do today.

When a hit on RateGGPlay reaches ChargeScene and hasClicked is false, ChargeScene subtracts .01f from the x and z of transform.localScale. It then opens GameManager.GameUrl, sets hasClicked and starts canClickAgain. Nothing in that path ever grows the object again. A rescale coroutine exists whose comment calls it the inverse of ChargeScene's shrink: it waits half a second and adds .01f back to x and z. Nothing starts it, though, so the shrink is permanent.

Take an object placed at scale (1, 1, 1). After one accepted press today it sits at (0.99, 1, 0.99) and stays there. After five presses, each more than two seconds apart so the lockout has cleared, it is at (0.95, 1, 0.95). I want every press to end back at (1, 1, 1) about half a second later, so the object only dips to (0.99, 1, 0.99) briefly.

The obvious fix is to start rescale from ChargeScene next to canClickAgain. I do start it there, in the same guarded block, so it runs exactly once per accepted press. Presses blocked by hasClicked neither shrink nor schedule a regrow. Because the lockout lasts two seconds and rescale fires after half a second, a second shrink can never begin while a regrow is still pending.

I also change what rescale does. Subtracting .01f and adding .01f back is not exact in floating point. A scale such as 0.7 minus 0.01 plus 0.01 need not land on 0.7, and the error accumulates press after press. It is tiny, but it is a drift the fix is meant to remove. So Start records the object's scale in a new private field, and rescale sets transform.localScale back to that value instead of adding. The press itself still shrinks from the current scale exactly as before, and the comment on rescale changes to describe the restore. The header comment already says Start must run before any hit. I extend it to say the resting scale is recorded there too and that rescale brings the object back after half a second.

Recording the scale in Start assumes nothing else resizes this object during play. Solid<BtRate>("RateGGPlay", 550, 420) is how the program places it. That probably sets position and size before the component's Start runs, so the recorded value should be the placed size, but that is worth checking. If some other script later animated this object's scale, rescale would snap it back to the Start value. Nothing in this class does that. rescale stays a public virtual IEnumerator with the same signature, so anything that overrides or starts it keeps working. It still waits .5f seconds before acting.

One edge case is Application.OpenURL. On Android it usually sends the app to the background, so the half-second wait and the two-second lockout both finish once the player comes back. Unity probably resumes coroutines after the pause, so the button is restored on return, the same way hasClicked is cleared today. WaitForSeconds also depends on Time.timeScale. If the game were paused at timescale zero, neither coroutine would resume. That already applies to canClickAgain, and I leave it alone.

Nothing outside the scale changes. Update's raycasts, the 400-unit mouse limit, the order of ChargeScene and snd.Play, the URL and the lockout timing are all untouched.

A test should pin down a few things. Place the object at a non-unit scale such as (0.7, 1, 0.7) and call ChargeScene. Right away the scale should be (0.69, 1, 0.69). After half a second it should equal (0.7, 1, 0.7) exactly. Repeat with presses spaced beyond two seconds and check that the scale still comes back to the recorded value exactly, with no drift. A second ChargeScene within the two-second window must leave the scale alone and must not schedule another restore.

@@ -1,10 +1,11 @@
 /*
  * Watches for an Android tap, or a left-mouse release on other platforms, whose ray hits an object
  * named RateGGPlay. On a hit it calls ChargeScene and plays the click sound from the SonClick
- * object. ChargeScene shrinks this object slightly and opens GameManager.GameUrl, then sets
- * hasClicked. The canClickAgain coroutine clears it after two seconds, so further hits within that
- * window neither reopen the URL nor shrink the object again. Start must run before any hit because
- * snd is looked up there.
+ * object. ChargeScene shrinks this object slightly as press feedback and opens GameManager.GameUrl,
+ * then sets hasClicked. The rescale coroutine puts the object back to the size it had at Start half
+ * a second later. The canClickAgain coroutine clears hasClicked after two seconds, so further hits
+ * within that window neither reopen the URL nor shrink the object again. Start must run before any
+ * hit because snd and the resting scale are recorded there.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,16 @@
     /// </summary>
     private bool hasClicked;
 
+    /// <summary>
+    /// The scale the object has at Start. rescale restores it after each press, so repeated presses
+    /// never leave the object smaller than it was placed.
+    /// </summary>
+    private Vector3 restScale;
+
 	// Use this for initialization
 	public virtual void Start () {
 	    snd = GameObject.Find("SonClick").GetComponent(typeof(AudioSource)) as AudioSource;
+	    restScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -69,16 +77,13 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second, then grows x and z by 0.01, the inverse of ChargeScene's shrink.
+	/// Waits half a second, then undoes ChargeScene's shrink by setting the scale back to the one
+	/// recorded at Start. Restoring the recorded value rather than adding 0.01 back keeps rounding
+	/// from drifting the size over many presses.
 	/// </summary>
 	public virtual IEnumerator rescale () {
 	    yield return new WaitForSeconds (.5f);
-	    Vector3 scale = transform.localScale;
-	    scale.x = transform.localScale.x + .01f;
-	    transform.localScale = scale;
-	    scale = transform.localScale;
-	    scale.z = transform.localScale.z + .01f;
-	    transform.localScale = scale;
+	    transform.localScale = restScale;
 	}
     
     
@@ -97,6 +102,7 @@
 	    transform.localScale = scale;
         Application.OpenURL(GameManager.GameUrl); 
         hasClicked = true;   
+        StartCoroutine(rescale());
         StartCoroutine(canClickAgain());
 
 
